Link buttons on a host configuration page are supposed to follow the host's connection, but only those placed directly on the page do. One inside a panel or other container stays clickable after the host disconnects, and so does any link the page adds while the host is already disconnected. Users can then start actions that need a connected host. Every link button belonging to the page should be disabled while its host is disconnected, wherever it sits and whenever it is added. SetLinkState overrides must still have the last word when the state is assigned.

The IsHostConnected setter is the one place where a page turns its link buttons on or off. It loops over Controls, sets Enabled on each child that is a LinkButton, stores the flag, calls SetLinkState and raises the event. Controls holds only direct children, and the comment above the loop admits that a LinkButton nested in another container keeps its state. So whether a link obeys the connection depends on a layout detail that has nothing to do with what the link does.

There is a second gap with the same effect. The loop runs once per assignment, so it only sees links that exist at that moment. If a page rebuilds part of its content while the host is down, the new links arrive with whatever Enabled value they were given, normally true, and nothing corrects them. The HostConfig code compares the current page's IsHostConnected with its own value, so a page whose flag already matches probably gets no fresh assignment until the connection changes again.

Take a page with one link directly on it and one inside a panel, both enabled. Assigning false today leaves the direct link at false and the panel link at true, while IsHostConnected reads false. With the walk going through the whole tree, both end at false, and assigning true brings both back to true. If a third link with Enabled true is then put into the panel while the flag is false, it stays true today; I want it to become false as it is added.

For depth, a recursive helper that takes a control is enough: a LinkButton gets the value, and anything else has its children visited. I could ask each subclass to handle its nested links in SetLinkState, since that hook already exists, but that spreads one rule over every page and fails silently whenever someone moves a link into a panel. The base class already claims this job, so it should do it completely.

For late additions I use the ControlAdded event of each container the walk visits. Overriding OnControlAdded on the page would catch direct children only, which repeats the original mistake one level down. The subscription is needed only while links are disabled: assigning false attaches the handler, and assigning true detaches it from every container then in the tree. Detaching before attaching also means that assigning false twice leaves one subscription per container, not two.

I deliberately do nothing to links added while the host is connected. A subclass may create a link with Enabled set to false for its own reasons, and forcing it to true on arrival would be a new fault. A container added during that time is not watched either, but that costs nothing, because the next assignment of false walks the tree again and picks it up. While the page is disconnected, a new container goes through the same helper, so links placed in it afterwards are covered as well.

The flag starts at false before anyone has assigned it, and that must not be mistaken for a known disconnection. Controls added during construction should keep the state they have now. Because the handler is attached only by the setter, nothing changes before the first assignment, and I do not need a separate field to remember whether one has happened. The field deserves a comment saying so, since the distinction is easy to lose.

Two tree cases need care. A HostConfigPage nested in another has its own flag, so the outer page should leave its links alone; the present loop does not reach into it either. A container taken off the page while disconnected still carries the subscription, so the handler checks that the sender is the page or still inside it, and that the flag is still false, before it touches anything. That container keeps a reference to the page, which I accept for such a rare move.

The order inside the setter stays: links first, then the flag, then SetLinkState, then the event. That matters more now, because nested links that a page manages itself are switched by the base first, and an override gets to correct them afterwards. Processors and Storage both override that hook. Pages that set a nested link's state somewhere other than SetLinkState will see it overwritten on assignment, as already happens to direct links, so those pages still have to be checked. A link added while disconnected can still be enabled by its page, provided that happens after the add.

Tests should pin down a direct link and one two containers deep going to false and back to true, and a link added to an existing panel while disconnected ending up disabled. They should also check that a disabled link added while connected stays disabled, that links added before any assignment keep their state, that a nested page's links are untouched, and that a value set in a SetLinkState override survives the assignment.

@@ -1,7 +1,8 @@
 /*
  * Base page for host configuration views, shown on a white background, that tracks whether its
- * host is connected. Setting IsHostConnected enables or disables link buttons, stores the flag,
- * calls the SetLinkState hook and then raises HostConnectionStateChanged. Subclasses override
+ * host is connected. Setting IsHostConnected enables or disables link buttons at any depth,
+ * stores the flag, calls the SetLinkState hook and then raises HostConnectionStateChanged. Link
+ * buttons added while the host is disconnected are disabled as they arrive. Subclasses override
  * InitPage, AfterPageAdded, RefreshPage and SetLinkState, which do nothing here, and may set
  * mMinSize for MinSize to report.
  */
@@ -19,6 +20,8 @@
         protected Size
             mMinSize;
 
+        // Also false before IsHostConnected is first assigned. Until then no container is
+        // watched, so links added during construction keep their own state.
         private bool mIsHostConnected = false;
 
         public event HostConnectionStateHandler HostConnectionStateChanged;
@@ -29,15 +32,9 @@
         {
             set
             {
-                // Only direct children are scanned, so a LinkButton nested inside another
-                // container keeps its state.
-                foreach (Control ctrl in Controls)
-                {
-                    if (ctrl is LinkButton)
-                    {
-                        ctrl.Enabled = value;
-                    }
-                }
+                // Covers the whole control tree, so a LinkButton inside a panel follows the host
+                // just as one placed directly on the page does.
+                UpdateLinks(this, value);
 
                 // mIsHostConnected is updated before SetLinkState runs, so an override that reads
                 // IsHostConnected sees the new value.
@@ -76,6 +73,47 @@
         {
         }
 
+        /// <summary>
+        /// Sets Enabled on a LinkButton, or on every LinkButton at any depth below another
+        /// control. A page nested in this one has its own connection flag and is left alone.
+        /// </summary>
+        private void UpdateLinks(Control ctrl, bool enabled)
+        {
+            if (ctrl is LinkButton)
+            {
+                ctrl.Enabled = enabled;
+                return;
+            }
+
+            if (ctrl != this && ctrl is HostConfigPage)
+            {
+                return;
+            }
+
+            // Containers are watched only while links are disabled. Detaching first keeps
+            // repeated assignments from attaching the handler twice.
+            ctrl.ControlAdded -= new ControlEventHandler(LinkContainer_ControlAdded);
+            if (!enabled)
+            {
+                ctrl.ControlAdded += new ControlEventHandler(LinkContainer_ControlAdded);
+            }
+
+            foreach (Control child in ctrl.Controls)
+            {
+                UpdateLinks(child, enabled);
+            }
+        }
+
+        private void LinkContainer_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // A container taken off the page while disconnected still has this handler.
+            Control container = (Control)sender;
+            if (!mIsHostConnected && (container == this || Contains(container)))
+            {
+                UpdateLinks(e.Control, false);
+            }
+        }
+
         private void OnHostConnectionStateChanged()
         {
             // With no subscribers the event is null, and invoking it would throw.
@@ -85,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Called after the link buttons at every depth have been switched, so an override can
+        /// correct any link that depends on more than the connection.
+        /// </summary>
         protected virtual void SetLinkState()
         {
         }
